Scripts in the input language cannot hold notes, and a blank line makes Run throw. Please let a word starting with # begin a comment that runs to the end of the line. A line that is blank or only comment should do nothing, so scripts can be spaced out and annotated.

Run splits the line on spaces, dropping empty entries. It takes words[0] as the command and joins the other words into name. An empty line gives no words, so words[0] throws. Its own comment says so. There is also no way to put a note in a script. Any extra words land in the name or the value. So "key Space # jump" presses a key called "Space # jump". And "set Music Volume 0.5 # half" looks for a control named "Music Volume 0.5 #" and returns "no active control Music Volume 0.5 #".

I will cut the word list at the first word that starts with '#', using TakeWhile right after the split. Because of that, every case in the switch sees only the words before the comment. That covers name, words[1], words[2], and the control and value that "set" takes with SkipLast and Last. If nothing is left, Run returns null at once, before any Frames call. So a blank or comment line costs no frame and leaves the game untouched. I prefer this to special-casing blank lines or lines that start with '#'. One rule handles whole-line comments and trailing comments alike.

Edge cases: a '#' glued to the end of a word, as in "Button#", is not a comment. Only a word that starts with it counts. A button or key whose name has a word starting with '#' can no longer be named. That seems an acceptable price. A line holding only spaces now behaves like a blank line. When the game is run interactively, a blank line now makes Run return null, so the loop prints the Status instead of crashing. The file header and the comment about empty lines throwing must be reworded. A test should pin down three things. An empty line and "# note" return null and leave the frame count unchanged. "set Music Volume 0.5 # half" sets the slider to 0.5.

Examples: "" throws IndexOutOfRangeException today. With the change it returns null and runs no frame. "key Space # jump" calls PressKey("Space # jump") today. With the change it calls PressKey("Space") and then runs one frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the game without a player window. Start names the layers, sets a 1080 by 1920 screen, loads
  * the level data from JSON, gives each scene index a builder, then loads scene 0 and runs one
- * frame. Run reads one line of the input language, turns it into mouse, touch, key or UI actions,
- * then steps frames. Status reads the scene, actors, camera, music and every enabled UI behaviour
- * back as text. Two static values tie the calls together: pointer, which release reuses, and Quit,
- * which the quitting handler sets and which stops Frames. Start has to run before Run or Status.
+ * frame. Run reads one line of the input language, drops any comment from a word starting with #
+ * on, turns the rest into mouse, touch, key or UI actions, then steps frames; a line that is blank
+ * or all comment does nothing. Status reads the scene, actors, camera, music and every enabled UI
+ * behaviour back as text. Two static values tie the calls together: pointer, which release reuses,
+ * and Quit, which the quitting handler sets and which stops Frames. Start has to run before Run or
+ * Status.
  */
 using System;
 using System.Globalization;
@@ -85,10 +87,16 @@
         /// </summary>
         public static string Run(string line)
         {
-            // Runs of spaces are dropped, so name is the rest of the line joined by single spaces:
-            // "click  Play Button" gives "Play Button". An empty line gives no words, and words[0]
-            // throws.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A word starting with # begins a comment that runs to the end of the line, so
+            // "click Play Button # start" clicks "Play Button". Runs of spaces are dropped, so name
+            // is the rest of the line joined by single spaces: "click  Play Button" gives
+            // "Play Button".
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(word => !word.StartsWith('#')).ToArray();
+            // A line with no words before its comment, blank or all comment, does nothing and runs
+            // no frame.
+            if (words.Length == 0)
+                return null;
             string name = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
